Whenever the device lists are rebuilt, on load or when devices change, the control usually raises SelectedCaptureDeviceChanged or SelectedRenderDeviceChanged twice for a single selection. Listeners then reconfigure audio twice. Each rebuild should raise the event exactly once.

SetCaptureDevice and SetRenderDevice rebuild the visible list and then choose an entry. This happens in two places per method: the stored device, and the "Default Communication Device" fallback. Each place sets SelectedItem and then raises the matching event itself. The comment above the capture assignment already notes the catch. When the item actually changes, setting SelectedItem raises cbCapture_SelectionChanged (or cbRender_SelectionChanged). That handler writes the setting and raises the same event again. Because the list was just cleared, the combo box selection is almost always null or a stale object before the assignment. In the common case, listeners therefore get the event twice.

The explicit raise cannot simply be dropped. The handler only runs when the selection really changes. If the combo box already holds the exact same instance, for example a DeviceInfo object the manager hands back unchanged, the assignment is a no-op and no event would fire at all. So I check, just before assigning, whether SelectedItem already references the chosen entry. I raise the event directly only in that case and leave every other case to the selection handler. I avoid suppressing the handler's raise with a flag. The handler also writes Settings, it is the path used for user clicks, and keeping it the single source keeps both paths identical. The lock is re-entered from the handler on the same thread, as it is today.

Both methods need the check at both selection points, four spots in total with the same shape. Nothing else changes. Settings is written exactly when it was before, because the handler runs under the same conditions, and the existing comments stay true. The comparison is by reference, which matches how the selection probably decides whether anything changed. A test should count event raises on initial load, after a rebuild, and when the chosen instance is already selected, and expect one each time.

Take a load with Settings.CaptureDeviceId set to "X", where "X" is listed and nothing is selected yet. Today the assignment fires the handler, which stores "X" and raises the event, and then the explicit call raises it again, two raises in all. With the check, SelectedItem is null and differs from the entry, so only the handler raises it, once. If the same instance is already selected, today the event is raised once explicitly, and with the check it still is.

@@ -157,8 +157,13 @@
                         {
                             // Setting SelectedItem also raises cbCapture_SelectionChanged when the
                             // item changes, and that handler writes Settings.CaptureDeviceId back.
+                            bool unchanged = this.cbCapture.SelectedItem == dev;
                             this.cbCapture.SelectedItem = dev;
-                            this.SelectedCaptureDeviceChanged?.Invoke(this, null);
+                            if (unchanged)
+                            {
+                                this.SelectedCaptureDeviceChanged?.Invoke(this, null);
+                            }
+
                             foundDevice = true;
                             break;
                         }
@@ -174,8 +179,13 @@
                 {
                     if (dev.Id.Equals(defaultDeviceId) && dev.Name == "Default Communication Device")
                     {
+                        bool unchanged = this.cbCapture.SelectedItem == dev;
                         this.cbCapture.SelectedItem = dev;
-                        this.SelectedCaptureDeviceChanged?.Invoke(this, null);                            
+                        if (unchanged)
+                        {
+                            this.SelectedCaptureDeviceChanged?.Invoke(this, null);
+                        }
+
                         break;
                     }
                     else
@@ -234,8 +244,13 @@
                     {
                         if (dev.Name != "Default Communication Device")
                         {
+                            bool unchanged = this.cbRender.SelectedItem == dev;
                             this.cbRender.SelectedItem = dev;
-                            this.SelectedRenderDeviceChanged?.Invoke(this, null);
+                            if (unchanged)
+                            {
+                                this.SelectedRenderDeviceChanged?.Invoke(this, null);
+                            }
+
                             foundDevice = true;
                             break;
                         }
@@ -250,8 +265,13 @@
                 {
                     if (dev.Id.Equals(defaultDeviceId) && dev.Name == "Default Communication Device")
                     {
+                        bool unchanged = this.cbRender.SelectedItem == dev;
                         this.cbRender.SelectedItem = dev;
-                        this.SelectedRenderDeviceChanged?.Invoke(this, null);
+                        if (unchanged)
+                        {
+                            this.SelectedRenderDeviceChanged?.Invoke(this, null);
+                        }
+
                         break;
                     }
                 }
